The attribute and association names in AeeEventLog are typed out as string literals again and again: in the class-level declarations, in the attribute registration and in every property accessor, although the class already publishes constants for them. A mistyped name compiles and only fails at run time, and a new attribute means repeating the same literal and cast boilerplate. Each name should be spelled in one place and the accessors should stop repeating the lookup and conversion. Property names, types, stored key names and behaviour, including the failure on a null value, must stay as they are.

AeeEventLog keeps its scalar values in Attributes and its links in Associated, and both are indexed by a string. The nested classes Association and Attribute hold those strings as public constants, yet the class does not use them itself. The name "AeeEventType", for instance, is typed in the AddAttributeInfo call, in the getter, in the setter and in the constant, so four spellings have to agree.

The weakness is that nothing checks this agreement. If someone writes "EventTimeStamp" in a setter where the registration says "EventTimestamp", the compiler accepts it, because any string is a valid index. The mistake shows up only when that accessor runs. EventDateTime and EventTimestamp are also similar enough that a copied accessor with the wrong key is easy to overlook in review.

The second repetition is the accessor body. Four properties each contain the same lookup, the same cast of Value and the same assignment, and only the name and the type differ. The comment about unboxing sits only in SnapshotId, although the same rule holds for AeeEventType, EventDateTime and EventTimestamp, since all four cast the stored object to a value type. A reader could wrongly conclude that SnapshotId is special.

I start with the names. The constants already exist and are public, so they are the natural single source, and other code may rely on them. I leave their names and values alone and make the registration and the accessors refer to them. Because they are const, the compiler puts the same string in place, so AddAttributeInfo still receives "SnapshotId" and the index is still "SnapshotId". No key changes, which matters because these names probably take part in persistence.

The class-level Association declarations repeat the names too. An attribute argument must be a constant expression, and a const string satisfies that. These declarations stand outside the class body, so I have to write AeeEventLog.Association.AeeSession in full. The attribute itself still resolves as it does today, because the nested class is not in scope at that point under its short name.

In the second declaration the string "AeeEventLogArguments" appears twice with two roles. The first argument is the link name, the one used to index Associated. The second is probably the name of the target entity, since the first declaration pairs "AeeSession" with "AeeSessionHistory". I replace only the first argument. Using the link constant for both would tie together two names that merely happen to be equal.

For the accessor bodies I add two private helpers, ReadAttribute and WriteAttribute. ReadAttribute is generic and returns (T)Attributes[name].Value, while WriteAttribute takes an object and assigns it to Value. Each property then states just its name constant and, for reading, its type. I write those accessors on one line each, because there is nothing left in them to spread over several. The unboxing remark moves to ReadAttribute, where it covers all four properties.

I constrain T to struct. Without the constraint, a later call with a reference type would quietly return null, and the comment on the helper would no longer be true. All four present types, the enum AeeEventTypeEnum, DateTime twice and Guid, satisfy the constraint. I considered a helper that returns default(T) for a null value, but that would turn a failure into a plausible-looking date or an empty Guid, which is a change of behaviour that this work must not make.

I do not write similar helpers for the links. AeeSession reads through AsObject and replaces through AsList, and AeeEventLogArguments casts AsList to an EntityList. These are three different expressions, so a helper would have a single caller in each case. There the constants alone remove the duplication. I also keep the registration as four plain calls, since a table with a loop would be longer than what it replaces.

Take an ordinary value first. If a caller assigns 1 March 2024 10:00 to EventDateTime, the present setter boxes it into Attributes["EventDateTime"].Value and the getter unboxes the same DateTime. Under the new lines the setter calls WriteAttribute with Attribute.EventDateTime, whose value is "EventDateTime". The date is boxed at that call and stored under the same key, and ReadAttribute<DateTime> returns 1 March 2024 10:00 again.

Now take a null value. If Attributes["SnapshotId"].Value is null, the present cast to Guid throws a NullReferenceException. In ReadAttribute<Guid> the cast to T unboxes in the same way, so it throws the same exception and does not yield Guid.Empty. If the stored object has an incompatible type, such as a string, both forms throw an InvalidCastException. The only difference is one more frame that may appear in the stack trace.

One detail of name lookup deserves care. The file has a using directive for System, which contains its own Attribute class. Inside AeeEventLog the nested class is found first, so Attribute.SnapshotId means the constant and needs no qualification. Callers see no difference: EventLogger, AssessmentSender and MailSender create the entity and assign properties such as AeeEventType and EventDateTime, and those properties keep their names, types and setters. The helpers are private, so the public surface does not grow.

A test should pin down that each of the four scalar properties returns what was assigned to it, with different dates for EventDateTime and EventTimestamp so that a swapped key is caught. It should also check that a value set through a property is found in Attributes under the literal string, written out in the test, because that guards the key names independently of the constants. A third case should set SnapshotId's stored value to null and expect the NullReferenceException. For the links, it is enough to assign AeeSession and read the same object back.

@@ -17,8 +17,8 @@
    /// </summary>
    [PersistenceInfo( "OBID", "AEEEVT" )]
    [SerializableAttribute()]
-	[Association( "AeeSession", "AeeSessionHistory", 1, AggregationType.Composition, true )]
-	[Association( "AeeEventLogArguments", "AeeEventLogArguments", 0, AggregationType.Aggregation, true )]
+	[Association( AeeEventLog.Association.AeeSession, "AeeSessionHistory", 1, AggregationType.Composition, true )]
+	[Association( AeeEventLog.Association.AeeEventLogArguments, "AeeEventLogArguments", 0, AggregationType.Aggregation, true )]
 	public class AeeEventLog : DocumentEntity
 	{
       private AeeEventLogIsNull m_IsNull;
@@ -28,12 +28,12 @@
 		
 		private void InitialiseAttributes()
 		{
-			AddAttributeInfo( "AeeEventType", 0, typeof( AeeEventTypeEnum ) );
+			AddAttributeInfo( Attribute.AeeEventType, 0, typeof( AeeEventTypeEnum ) );
 			// EventDateTime and EventTimestamp are separate DateTime attributes; nothing in this
 			// class keeps them in step.
-			AddAttributeInfo( "EventDateTime", 0, typeof( DateTime ) );
-			AddAttributeInfo( "EventTimestamp", 0, typeof( DateTime ) );
-			AddAttributeInfo( "SnapshotId", 0, typeof( Guid ) );
+			AddAttributeInfo( Attribute.EventDateTime, 0, typeof( DateTime ) );
+			AddAttributeInfo( Attribute.EventTimestamp, 0, typeof( DateTime ) );
+			AddAttributeInfo( Attribute.SnapshotId, 0, typeof( Guid ) );
 		}
 
       public AeeEventLog()
@@ -45,6 +45,9 @@
 		#endregion
 
       #region Association Names
+      /// <summary>
+      /// Keys of the links in Associated; this class refers to them only through these constants.
+      /// </summary>
       public static class Association
       {
         public const string AeeSession = "AeeSession";
@@ -52,6 +55,9 @@
       }
       #endregion
       #region Attribute Names
+      /// <summary>
+      /// Keys of the values in Attributes; this class refers to them only through these constants.
+      /// </summary>
       public static class Attribute
       {
         public const string AeeEventType = "AeeEventType";
@@ -61,55 +67,49 @@
       }
       #endregion
 			
+		#region Attribute Access
+		/// <summary>
+		/// Reads the named attribute. The value is unboxed from the stored object; a null value
+		/// throws rather than giving the default of T.
+		/// </summary>
+		private T ReadAttribute<T>( string name ) where T : struct
+		{
+			return (T)Attributes[name].Value;
+		}
+
+		/// <summary>
+		/// Stores a value in the named attribute.
+		/// </summary>
+		private void WriteAttribute( string name, object value )
+		{
+			Attributes[name].Value = value;
+		}
+
+		#endregion
+
 		#region Properties
 		public AeeEventTypeEnum AeeEventType
 		{
-			get
-			{
-				return (AeeEventTypeEnum)Attributes["AeeEventType"].Value;
-			}
-			set
-			{
-				Attributes["AeeEventType"].Value = value;
-			}
+			get { return ReadAttribute<AeeEventTypeEnum>( Attribute.AeeEventType ); }
+			set { WriteAttribute( Attribute.AeeEventType, value ); }
 		}
 	
 		public DateTime EventDateTime
 		{
-			get
-			{
-				return ( DateTime )Attributes["EventDateTime"].Value;
-			}
-			set
-			{
-				Attributes["EventDateTime"].Value = value;
-			}
+			get { return ReadAttribute<DateTime>( Attribute.EventDateTime ); }
+			set { WriteAttribute( Attribute.EventDateTime, value ); }
 		}
 	
 		public DateTime EventTimestamp
 		{
-			get
-			{
-				return ( DateTime )Attributes["EventTimestamp"].Value;
-			}
-			set
-			{
-				Attributes["EventTimestamp"].Value = value;
-			}
+			get { return ReadAttribute<DateTime>( Attribute.EventTimestamp ); }
+			set { WriteAttribute( Attribute.EventTimestamp, value ); }
 		}
 	
 		public Guid SnapshotId
 		{
-			get
-			{
-				// Unboxed from the stored object; a null value throws rather than giving
-				// Guid.Empty.
-				return ( Guid )Attributes["SnapshotId"].Value;
-			}
-			set
-			{
-				Attributes["SnapshotId"].Value = value;
-			}
+			get { return ReadAttribute<Guid>( Attribute.SnapshotId ); }
+			set { WriteAttribute( Attribute.SnapshotId, value ); }
 		}
 		
 		#endregion
@@ -119,11 +119,11 @@
 		{
 			get
 			{
-				return (AeeSessionHistory)Associated["AeeSession"].AsObject;
+				return (AeeSessionHistory)Associated[Association.AeeSession].AsObject;
 			}
 			set
 			{
-				Associated["AeeSession"].AsList.Replace( value );
+				Associated[Association.AeeSession].AsList.Replace( value );
 			}
 		}
 		/// <summary>
@@ -134,7 +134,7 @@
 		{
 			get
 			{
-				return (EntityList<AeeEventLogArguments>)Associated["AeeEventLogArguments"].AsList;
+				return (EntityList<AeeEventLogArguments>)Associated[Association.AeeEventLogArguments].AsList;
 			}
 		}
 
